The level gauge only animates upward. If experience drops below the shown level or rate, the gauge keeps the old level text and the higher percentage. It should follow the value down too, so the display matches the current level.

Today `MoveNext` only handles growth. In the first step it takes `targetLevel` and `TargetRate` from the owner and grants points for levels gained. The loop fills the gauge while `displayLevel < targetLevel`, and `ApproachTargetRate` eases the rate only while `TargetRate - displayExpRate >= 0.004f`. The comment there admits the gap: a shown rate above the target simply ends the routine. Take a shown rate of 0.7 with a target of 0.5. The difference is -0.2, so the routine stops at once, the gauge stays at 70 percent and the text keeps the stale value. Now take a shown level of 5 with a target of 4 at 0.5. `bonusPoints` is -4 and grants nothing, which is right. The loop is skipped, the rate eases toward 0.5, but the text still reads "Lv.5".

The smallest fix has two parts. `ApproachTargetRate` should compare the distance in both directions with `Mathf.Abs`. `Mathf.Lerp` with 0.2 already closes a fifth of the gap either way, so going down converges the same way going up does. I considered reusing `FillToNextLevel` in reverse to drain level by level. That would run `OnLevelUp` logic backwards, and that code is not meant to be undone, so I keep the level drop as a single snap. When the shown level is ahead of the target, the first step sets `displayLevel` to `targetLevel`, rewrites the level text and starts the gauge at full. The drain then reads as falling back into the lower level. It does not look like a gain from whatever the old rate was.

Points are not taken back on a drop. The `bonusPoints > 0` guard stays, because removing spent points is a separate decision. The loading path returns before any of this and already snaps both values. With the new lines, 0.7 toward 0.5 steps through 0.66 and 0.628 and so on until it is within 0.004. The level-5-to-4 case shows "Lv.4" right away and drains from 100 percent to 50 percent.

A test should check three things. A falling rate converges and clears `expCoroutine`. A level drop updates the text and leaves `RemainPoint` unchanged. A rising rate still behaves exactly as before. The comment in `ApproachTargetRate` has to change, because above-target no longer ends immediately.

@@ -59,6 +59,14 @@
                 if (bonusPoints > 0) {
                     Owner.RemainPoint += bonusPoints;
                 }
+                if (Owner.displayLevel > targetLevel) {
+                    // The shown level is ahead of the current one: drop to it at once and let the
+                    // gauge drain from full down to the current rate. Points are not taken back.
+                    Owner.displayLevel = targetLevel;
+                    Owner.levelText.text = "Lv." + Owner.displayLevel;
+                    Owner.displayExpRate = 1f;
+                    ShowExpRate();
+                }
                 break;
             // Resuming mid-fill does not call OnLevelUp again. Once the level completes, the loop
             // below checks whether more levels remain.
@@ -104,9 +112,9 @@
 
         // Eases the gauge toward the current level's rate; true while a frame is yielded.
         private bool ApproachTargetRate() {
-            // Within 0.004 of the target counts as arrived. A shown rate above the target also
-            // ends here.
-            if (TargetRate - Owner.displayExpRate >= 0.004f) {
+            // Within 0.004 of the target counts as arrived. A shown rate above the target eases
+            // down the same way a lower one eases up.
+            if (Mathf.Abs(TargetRate - Owner.displayExpRate) >= 0.004f) {
                 Owner.displayExpRate = Mathf.Lerp(Owner.displayExpRate, TargetRate, 0.2f);
                 ShowExpRate();
                 current = new WaitForSeconds(0.05f);
